On the NDID existing customer page, Done and Cancel only check which page is on top of the navigation stack. Done then waits for the return to the login page, and while this page is still on top a second tap on Done, or a tap on Cancel, starts another exit alongside the first. The user can end up with the terms page opened twice, or sent to two places at once. Only the first accepted tap should count. If returning to login fails, the buttons should work again and the error should still surface. A tap arriving when the navigation stack is empty should do nothing.

Both handlers decide whether to act by taking the last entry of `Navigation.NavigationStack` and casting it to `NDIDExistingCustomerPage`. That answers one question only: is this page still on top. It says nothing about whether an exit is already running. The comment in the Done handler claims that late taps do nothing, and that holds only once another page covers this one.

The gap sits at the await. Done resets the language and then awaits `BackToLoginPage`, which hands control back to the UI until that work completes. How soon the stack changes depends on that helper, which probably does some asynchronous work before it navigates. Until then the cast still succeeds, so every further tap passes the check and runs the same body from the start.

Take a stack of two pages with this one at index 1, and two quick taps on Done. Today `Count - 1` is 1 for both taps and `currentPage` is non-null for both, so the language is reset twice, `BackToLoginPage` is called twice, and each run goes on to push its own terms page. With the new check, the first tap finds `_isLeaving` false and sets it before the await. The second tap finds it true and stops, leaving one reset, one return to login and one terms page. Done followed by Cancel is the same story: today Cancel also calls `GoToOverviewPageOrLoginPage` in the middle of the first exit, and afterwards it is ignored.

The stack check cannot be stretched to cover this, because the stack really is unchanged during the window. Disabling the tapped button would not be enough either, since the other button has to stop as well. One private flag on the page, read by both handlers through a shared `CanLeave`, covers every combination and also removes the duplicated index and cast. No locking is needed, because click handlers run on the UI thread. The flag belongs to the instance, and the flows that lead here push a newly constructed page each time, so a later visit starts with it false.

Failure needs care, since a flag that stays set would leave dead buttons. In Done I clear it when the language reset or the return to login throws, then rethrow, so the exception leaves the handler as it does now. The try stops there on purpose: once `BackToLoginPage` has finished, the exit has happened, and a later failure to open the terms page is no reason to reopen this page's buttons.

Cancel is ordered the other way round. Its handler contains no await, so I set the flag after `GoToOverviewPageOrLoginPage` returns, and if that call throws, the flag is never set. If the helper merely starts navigation and returns early, the flag then blocks a second tap during the remaining time. This assumes that the call really does lead away from the page. Its name and the existing comment say so, but it still has to be checked that it has no path that returns quietly and leaves the user here.

Using `LastOrDefault` needs `System.Linq` and changes one corner. With an empty stack, today's index is -1 and the lookup throws; the new expression yields null, the type test is false, and the tap is ignored. That is probably rare, but it is the right answer for a page that is no longer on a stack. I keep testing the type of the top page rather than comparing instances, so for a non-empty stack that part of the decision gives the same result as before.

Tests should hold `BackToLoginPage` pending and pin down that a second Done and a Cancel are both ignored, that one terms page is opened once it completes, and that a failing return to login propagates its exception while leaving the next tap accepted. Two successive Cancel taps should produce one navigation call, and a tap on an empty stack should neither navigate nor throw.

@@ -5,6 +5,7 @@
  * leaves for the overview or login page.
  */
 using System;
+using System.Linq;
 using BrasaRex.SAL;
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -23,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NDIDExistingCustomerPage : ContentPage
     {
+        // Set once Done or Cancel has started to leave this page, so that further taps on either
+        // button do not start a second exit.
+        private bool _isLeaving;
+
         public NDIDExistingCustomerPage()
         {
             InitializeComponent();
@@ -42,15 +47,23 @@
 
         private async void DoneButton_OnClicked(object sender, EventArgs eventArgs)
         {
-            // The top of the stack is the last index; the cast gives null once another page covers
-            // this one, so late taps do nothing.
-            var currentPageIndex = Navigation.NavigationStack.Count - 1;
-            var currentPage = Navigation.NavigationStack[currentPageIndex] as NDIDExistingCustomerPage;
-            if (currentPage != null)
+            if (CanLeave())
             {
-                NDIDUtils.ResetLanguage(this);
-                await LoginLogoutUtils
-                    .BackToLoginPage();
+                // Set before the await: this page can stay on top of the stack, and tappable,
+                // while BackToLoginPage is still running.
+                _isLeaving = true;
+                try
+                {
+                    NDIDUtils.ResetLanguage(this);
+                    await LoginLogoutUtils
+                        .BackToLoginPage();
+                }
+                catch
+                {
+                    // the exit failed, so let the user try again
+                    _isLeaving = false;
+                    throw;
+                }
                 // MainPage is read after BackToLoginPage finishes, so the terms page is pushed
                 // onto whatever main page that call left.
                 var currentNavigationPage = Application.Current.MainPage as NavigationPage;
@@ -62,10 +75,23 @@
 
         private void CancelButton_OnClicked(object sender, EventArgs eventArgs)
         {
-            var currentPageIndex = Navigation.NavigationStack.Count - 1;
-            // prevent go to OverviewPage when navigationStack already change
-            var currentPage = Navigation.NavigationStack[currentPageIndex] as NDIDExistingCustomerPage;
-            if (currentPage != null) NavigationUtils.GoToOverviewPageOrLoginPage();
+            // prevent go to OverviewPage when navigationStack already change or an exit is under way
+            if (CanLeave())
+            {
+                NavigationUtils.GoToOverviewPageOrLoginPage();
+                // set after the call, so the buttons still work if it throws
+                _isLeaving = true;
+            }
+        }
+
+        /// <summary>
+        /// True while this page is on top of the stack and neither button has started to leave it.
+        /// An empty stack counts as not being on top.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return !_isLeaving
+                && Navigation.NavigationStack.LastOrDefault() is NDIDExistingCustomerPage;
         }
     }
 }
